Undoing or redoing a property change goes wrong in its last step once some of the affected nodes have left their tree. Detached nodes, and nodes sitting in another tree, are still handed to the tree's selection. If the first node is detached, the remaining ones no longer decide which tree is reselected, although the code says they do. Only nodes that really belong to the chosen tree should be reselected, and a tree with none of them should keep its selection. Recording a detached node must not lose a tree already known. Values must still be written to every recorded node.

UndoRedo does two jobs in one loop. It writes a value to the object behind each recorded node, and along the way it collects every node and settles on a tree. After the loop it passes the whole collection to that tree's Selection.Set. This is sound only while every recorded node still sits in the same tree as when Add was called, and an undo record can easily outlive that arrangement: a node may be removed between the change and the undo.

The first fault is in how the tree is chosen. The comment says the first node still attached to a tree decides, and that the tree recorded by Add is used if none is attached. The two null checks do something else. They run back to back in the same pass, so if the first node reports no TreeList, the fallback to _tl fires at once, before any later node is looked at. After that tl is no longer null and the attached nodes further down have no say.

The second fault is that nodes.Add runs unconditionally. Nothing compares a node's TreeList with the tree that ends up being used, so the selection is asked to hold nodes that are not in it. What the control does with such a node is its own affair; it probably ranges from ignoring it to keeping a stale entry, and I do not want to depend on either.

Take a change of Width to 5, recorded for nodes A, B and C in that order, where A has since been removed, B is in a left tree and C is in a right one. Today A reports no tree, so tl becomes _tl, which is the right tree because C was added last, and Set receives A, B and C there. With the new code the search passes over A, stops at B, picks the left tree and selects B alone. In the simpler case where A and B shared one tree and A was removed, the tree is the same before and after, but Set receives only B instead of both.

There is a smaller gap in Add. It assigns Node.TreeList to _tl every time, so a node that is already detached when it is recorded replaces a good reference with null. If B is added from the left tree, then a detached A, and B is later removed, UndoRedo today finds no tree at all and skips everything after the writes. Remembering only trees that are not null keeps the left tree available as the fallback, which is the purpose of the field.

I separate the three concerns: the loop only writes values, one helper finds the tree, and another gathers the stored nodes belonging to it. I could repair the loop in place by moving the fallback below it, but filtering cannot be finished there, because the tree may not be known until after several nodes have gone by. A second pass is needed anyway, and two short private methods say what each pass is for. It also means the tree is looked up after all writes, so if setting a property rearranges nodes, the lookup sees the current state.

If no recorded node is attached, the list is empty. Calling Set with an empty list would probably clear whatever the user has selected, which is no better than selecting removed nodes, so I leave the selection alone in that case. The property grid step still runs with the fallback tree, as it does now; I see no reason to take that away while fixing the selection.

I do not skip detached nodes when writing values. The undo record is about objects, and the object behind a removed node can still be referenced elsewhere or come back, so leaving it with the newer value would make the undo incomplete. The order of the writes and the choice between the stored old value and the shared new one stay as they are. The return value and the public signatures are not involved either.

For a record spanning two trees, I keep the existing rule that one tree is reselected, and nodes in the other are simply left out. Selecting in each tree separately would be a new behaviour, and the comment never promises it. One thing still to be checked is the child of a removed parent: I expect its TreeList to go null together with its parent's, but that rests on the control.

Tests should pin down four situations: all nodes attached, where the selection is the full list in recorded order; the first node removed, where the later attached ones are selected in their own tree; every node removed, where the existing selection survives and the values are still written; and a detached node recorded last, where the earlier tree is still used as the fallback. The first guards the ordinary case, and the third is the one most easily broken by a later simplification. The comments describing the reselection and the remembered tree need rewording so that they match.

@@ -3,8 +3,9 @@
  * reapplied. The constructor fixes the property name and the new value, and Add is called once per
  * node with that node's previous value. UndoRedo writes back either each node's stored old value
  * or the shared new value through PropertyManager.SetCompoundProperty. It then reselects the
- * affected nodes and, when a PropertyManager contains the tree, brings the changed row into view
- * in its grid and focuses it.
+ * affected nodes that are still in the tree (the selection is left alone when there are none)
+ * and, when a PropertyManager contains the tree, brings the changed row into view in its grid
+ * and focuses it.
  */
 using System;
 using DevExpress.XtraVerticalGrid;
@@ -33,8 +34,8 @@
         string _Name, _DisplayName;
         List<SetPropertyValue> _Values = new List<SetPropertyValue>();
         /// <summary>
-        /// Tree of the most recently added node, used during UndoRedo when no stored node still
-        /// reports a TreeList.
+        /// Tree of the most recently added node that was attached to one, used during UndoRedo
+        /// when no stored node still reports a TreeList.
         /// </summary>
         TreeList _tl;
 
@@ -52,7 +53,9 @@
             spv.Node = Node;
             spv.OldValue = OldValue;
             _Values.Add(spv);
-            _tl = Node.TreeList;
+            // A node that is already detached must not wipe out the tree of an earlier one.
+            if (Node.TreeList != null)
+                _tl = Node.TreeList;
         }
     
 		public string Name
@@ -62,25 +65,21 @@
 
         public bool UndoRedo(bool Undo)
         {
-            TreeList tl = null;
-            List<TreeListNode> nodes = new List<TreeListNode>();
             foreach (SetPropertyValue spv in _Values)
             {
                 // Expects every node's Tag to be a PropertyManager.ObjectData; undo restores this
                 // node's own old value, while redo reapplies the single shared new value.
                 PropertyManager.SetCompoundProperty((spv.Node.Tag as PropertyManager.ObjectData).Object,
                     _Name, Undo ? spv.OldValue : _NewValue);
-                nodes.Add(spv.Node);
-                // The first node still attached to a tree decides which tree is reselected; if
-                // none is attached, the tree recorded by Add is used.
-                if (tl == null)
-                    tl = spv.Node.TreeList;
-                if (tl == null)
-                    tl = _tl;
             }
+            TreeList tl = GetTargetTree();
             if (tl != null)
             {
-                tl.Selection.Set(nodes);
+                List<TreeListNode> nodes = GetNodesOf(tl);
+                // With none of the nodes left in the tree there is nothing to reselect, so the
+                // current selection is kept.
+                if (nodes.Count > 0)
+                    tl.Selection.Set(nodes);
                 PropertyGridControl pg = GetPropertyGrid(tl.Parent);
                 if (pg != null)
                 {
@@ -93,6 +92,33 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the tree of the first stored node that is still attached to one, or the tree
+        /// recorded by Add when no stored node is attached any more.
+        /// </summary>
+        private TreeList GetTargetTree()
+        {
+            foreach (SetPropertyValue spv in _Values)
+            {
+                if (spv.Node.TreeList != null)
+                    return spv.Node.TreeList;
+            }
+            return _tl;
+        }
+        /// <summary>
+        /// Returns the stored nodes that belong to the given tree now; detached nodes and nodes
+        /// of another tree are left out.
+        /// </summary>
+        private List<TreeListNode> GetNodesOf(TreeList tl)
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            foreach (SetPropertyValue spv in _Values)
+            {
+                if (spv.Node.TreeList == tl)
+                    nodes.Add(spv.Node);
+            }
+            return nodes;
         }
         private PropertyGridControl GetPropertyGrid(Control c)
         {
